The debug fields on the time manager for simulating time (a day offset, an hour and a minute, plus an on/off switch) are shown in the inspector but nothing reads them. Anyone trying to test day rollovers, event end dates or a certain time of day still has to wait for the real clock. When simulation is on, the reported server time should start from the chosen day offset and time of day and then keep running in real time. Turning it off should return the real estimate. Saved games must always store the real time, never the simulated one.

Today `ServerUtcTime` has one job. If the time is not synced, it starts a sync. It then returns `_serverUtcTime` plus the seconds of `Time.realtimeSinceStartup` elapsed since `timeOffset`. Right below it sits a block marked `// Debug` with `isSimulateTime`, `simulateDaysOffset`, `simulateHour` and `simulateMinute`. None of these fields is used anywhere in the getter or the save handler. Someone clearly meant to add a time simulation switch for testing and never wired it up. Setting `isSimulateTime` in the inspector has no effect.

This matters because callers take their notion of "now" from this property. Event code compares an event's `endDate` against `ServerUtcTime` to decide whether the event is still running. The co-op popup takes `timeNow` from it too. Testing what happens just before midnight, or two days later when an event has expired, currently means waiting or changing the device clock. Changing the device clock does not help anyway, because the anchor comes from the server.

First I need to decide what the four fields mean together. A fixed hour and minute alone would freeze the clock, and code that measures countdowns or elapsed time would see nothing move. So I read them as a starting point. The first time the simulated clock is read, I take the date of the real estimate, add `simulateDaysOffset` days and set the time of day to `simulateHour`:`simulateMinute`. From then on the clock advances with `Time.realtimeSinceStartup`, just as the real estimate does. This mirrors how the file already anchors real time: a stored `DateTime` plus the realtime value when it was stored. The simulation gets its own pair of anchors, a nullable `simulateStartTime` and a `simulateStartRealtime` float.

I build the start value as `estimate.Date.AddDays(simulateDaysOffset).AddHours(hour).AddMinutes(minute)` rather than with a `new DateTime(...)` constructor. The `Date`/`Add*` chain keeps the `Kind` of the real estimate, so simulated values compare the same way real ones do. Hour and minute pass through `Mathf.Clamp` to 0–23 and 0–59. I also put `[Range]` attributes on the two fields so the inspector cannot produce an out-of-range value. The clamp still covers values set from code.

Here is an example. Suppose the last sync gave 2024-03-10 15:30:00 UTC at realtime 100. Simulation is on with offset 2, hour 8, minute 0, and the first read happens at realtime 160. Under the present lines that read returns 15:31:00 on the 10th, and a read at realtime 220 returns 15:32:00, whatever the debug fields say. Under the new lines the read at 160 anchors the simulated clock at 2024-03-12 08:00:00 and returns exactly that. The read at 220 returns 08:01:00 on the 12th.

The anchor must be rebuilt whenever the settings change, or a stale anchor would keep the old day and hour. There are two ways the settings change. One is the inspector, so I add `OnValidate`, which only clears `simulateStartTime`. The next read then re-anchors lazily from the new values. The other is code. For that I add `StartSimulateTime(daysOffset, hour, minute)`, which writes the fields with clamping, clears the anchor and turns simulation on. I also add `StopSimulateTime()`, which turns it off and clears the anchor. That gives test code a way to drive the clock without touching public fields in the right order. I considered re-anchoring on every read by comparing the fields against cached copies. Clearing the anchor at the two points where the fields change is simpler and cheap.

The getter is split into two layers. A private `EstimatedServerUtcTime` property holds the existing logic unchanged: start a sync while unsynced, then extrapolate from `_serverUtcTime` and `timeOffset`. `ServerUtcTime` reads that estimate and, only if `isSimulateTime` is set, passes it through `GetSimulatedUtcTime`. The real estimate is computed in both cases, so the side effect of starting a sync while unsynced stays exactly as it is. Simulation does not stop the manager from syncing with the server, and `IsServerTimeSync` keeps meaning what it means now.

The save handler is where I have to be careful. `GetSaveGameData` serialises `this.ServerUtcTime`. `LoadSaveGameData` later treats that value as the server time at load until a sync replaces it. If a save were written while simulating, a fake date two days ahead would become the anchor after a restart. If no network were available, the game would keep running on that fake date with simulation switched off. So the save now serialises `EstimatedServerUtcTime`. The JSON shape stays a single `DateTime`, so existing saves load as before and the "Time" key is untouched. The read still goes through the sync-starting path, so the comment about reading possibly starting a sync stays true. I extend that comment to say the simulated time is never saved.

Loading needs no change. It sets the real anchor and syncs. If simulation is on, the simulated anchor was built from the old real estimate's date and keeps running from there. I think that is correct for a debug clock: what the tester chose should not jump because a save loaded or a sync arrived. A sync that shifts the real date does not move the simulated one either, for the same reason. Reading `OnServerTimeSynced` listeners' `ServerUtcTime` during simulation gives simulated values, which is what someone testing event logic wants.

Negative day offsets should work. `AddDays` with a negative value simply moves back, and nothing in the computation assumes a positive offset. A large offset could in principle run past `DateTime.MaxValue` and throw, but that only happens through a deliberate debug setting. I leave it unguarded rather than invent a policy for it.

When `isSimulateTime` is false, which is the default, the returned value is computed exactly as before. The check that the synced time lies within five seconds of `DateTime.UtcNow` is therefore unaffected. `simulateStartTime` also starts null, so nothing is anchored until simulation is actually read.

Several comments change with the behaviour. The file's header gets a sentence saying that the simulate fields replace the reported time with a running clock from a chosen offset and time of day, and that saves keep the real estimate. The summary on `ServerUtcTime` gains a line saying the simulated clock is returned while `isSimulateTime` is set. The debug fields get a short summary of what they do together, and the new anchor fields get a note on when they are cleared.

A test should pin down five things. First, with simulation started at offset 2, hour 8, minute 0, `ServerUtcTime` returns the real estimate's date plus two days at 08:00, and it grows with realtime afterwards. Second, `StopSimulateTime` brings back a value close to `DateTime.UtcNow` after a sync. Third, changing the settings through `StartSimulateTime` re-anchors to the new hour instead of continuing the old clock. Fourth, `GetSaveGameData` during simulation serialises a time near the real estimate, not the simulated one. Fifth, `IsServerTimeSync` and `OnServerTimeSynced` behave the same with simulation on or off.

@@ -5,7 +5,9 @@
  * after a pause longer than a minute, every two minutes while unsynced, after a save is loaded,
  * and whenever ServerUtcTime is read while unsynced. Only one request runs at a time. The save
  * game stores the current estimate under "Time", so after a restart that value is the anchor until
- * the server answers.
+ * the server answers. For debugging, the simulate fields replace the reported time with a clock
+ * that starts at a chosen day offset and time of day and then runs in real time; saves keep the
+ * real estimate.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,28 @@
     /// <summary>
     /// Suppose the time synced to server time T at realtime 100 s; a read at realtime 160 s returns
     /// T plus 60 s. Reading while unsynced starts a sync but still returns the current estimate
-    /// right away.
+    /// right away. While isSimulateTime is set, the simulated clock is returned instead.
     /// </summary>
     public DateTime ServerUtcTime
     {
         get
         {
+            DateTime estimate = EstimatedServerUtcTime;
+            if (isSimulateTime)
+            {
+                return GetSimulatedUtcTime(estimate);
+            }
+            return estimate;
+        }
+    }
+
+    /// <summary>
+    /// The real estimate, never simulated. Reading it while unsynced starts a sync.
+    /// </summary>
+    DateTime EstimatedServerUtcTime
+    {
+        get
+        {
             if (!IsServerTimeSync)
             {
                 SyncServerTime();
@@ -40,10 +58,23 @@
     }
 
     // Debug
+    /// <summary>
+    /// When set, ServerUtcTime starts at the real date plus simulateDaysOffset days, at
+    /// simulateHour:simulateMinute, and then advances in real time.
+    /// </summary>
     public bool isSimulateTime = false;
     public int simulateDaysOffset = 0;
+    [Range(0, 23)]
     public int simulateHour;
+    [Range(0, 59)]
     public int simulateMinute = 0;
+
+    /// <summary>
+    /// The simulated time at simulateStartRealtime. Null until the simulated clock is first read,
+    /// and cleared whenever the simulate settings change.
+    /// </summary>
+    DateTime? simulateStartTime = null;
+    float simulateStartRealtime = 0f;
 
     /// <summary>
     /// The realtimeSinceStartup value at the moment _serverUtcTime was last set; elapsed time is
@@ -119,6 +150,31 @@
     public void InvalidateServerTime()
     {
         IsServerTimeSync = false;
+    }
+
+    /// <summary>
+    /// Turns on the simulated clock from the given day offset and time of day; it starts at the
+    /// next ServerUtcTime read.
+    /// </summary>
+    public void StartSimulateTime(int daysOffset, int hour, int minute)
+    {
+        simulateDaysOffset = daysOffset;
+        simulateHour = Mathf.Clamp(hour, 0, 23);
+        simulateMinute = Mathf.Clamp(minute, 0, 59);
+        simulateStartTime = null;
+        isSimulateTime = true;
+    }
+
+    public void StopSimulateTime()
+    {
+        isSimulateTime = false;
+        simulateStartTime = null;
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits restart the simulated clock from the new settings.
+        simulateStartTime = null;
     }
 
     IEnumerator GetServerUtcTimeCoroutine()
@@ -172,6 +228,18 @@
         isGettingServerTime = false;
     }
 
+    DateTime GetSimulatedUtcTime(DateTime estimate)
+    {
+        if (!simulateStartTime.HasValue)
+        {
+            int hour = Mathf.Clamp(simulateHour, 0, 23);
+            int minute = Mathf.Clamp(simulateMinute, 0, 59);
+            simulateStartTime = estimate.Date.AddDays(simulateDaysOffset).AddHours(hour).AddMinutes(minute);
+            simulateStartRealtime = Time.realtimeSinceStartup;
+        }
+        return simulateStartTime.Value.AddSeconds(Time.realtimeSinceStartup - simulateStartRealtime);
+    }
+
     void CheckServerTimeSynced()
     {
         if (!IsServerTimeSync)
@@ -182,9 +250,9 @@
 
     public string GetSaveGameData()
     {
-        // Saves the extrapolated current time, not the stored anchor; reading it may also start a
-        // sync.
-        return JsonConvert.SerializeObject(this.ServerUtcTime);
+        // Saves the extrapolated current time, not the stored anchor and never the simulated debug
+        // time; reading it may also start a sync.
+        return JsonConvert.SerializeObject(this.EstimatedServerUtcTime);
     }
 
     public void LoadSaveGameData(int versionNumber, string dataString)
